When Caps Lock is on, a user who types the right unlock password is only told it is incorrect. The prompt should mention Caps Lock in that case, and the error should disappear once the user starts correcting the password, so it never describes an outdated attempt.

btnUnlock_Click compares txtPassword.Text with the expected string using !=, which is an ordinal, case-sensitive comparison. When they differ, lblError always gets the text "Incorrect password", whatever the cause. The input is probably masked, so a user with Caps Lock on has little chance of noticing why a password they know is refused. The label is also made visible at that point, and typing a new attempt does not hide it.

The comparison itself should stay as it is: ignoring case would accept passwords that are refused today. What is missing is information, so I only vary the message. WinForms already offers IsKeyLocked, which the control inherits from Control, so no import is needed. I read the key state at the moment of the failed attempt. That makes the hint a snapshot that becomes wrong as soon as the user turns Caps Lock off and retypes, and so the message has to go when the text changes. Subscribing to TextChanged in the constructor, after InitializeComponent, covers every way of changing the text, including paste, which a key handler could miss.

Take a device lock with lockString "secret". Typing "SECRET" with Caps Lock on gives "Incorrect password" today, and the label stays up while the user retypes. With the change the label reads "Incorrect password. Caps Lock is on." and is hidden at the first modification. Typing "wrong" with Caps Lock off still gives exactly "Incorrect password". The password "secret" is accepted as before, whatever the Caps Lock state.

SelectAll and Focus do not alter the text, so the message survives the failure path that sets it. Hiding the label while the first password is typed does no harm. A test should pin down that a wrong attempt shows the label and that changing txtPassword.Text hides it; any assertion on the exact message depends on the Caps Lock state of the machine. It still has to be checked that lblError is wide enough for the longer text.

@@ -52,6 +52,8 @@
             this.isRepair = isRepair;
             this.savePassword = savePassword;
 
+            txtPassword.TextChanged += txtPassword_TextChanged;
+
             if (lockType == LockType.VIEW_MODE)
             {
                 lblTitle.Text = isRepair ? "Repair Connection" : "Leave View Mode";
@@ -64,13 +66,27 @@
             }
         }
 
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the last failed attempt, not the text being typed now.
+            lblError.Visible = false;
+        }
+
+        private static string GetWrongPasswordMessage()
+        {
+            // The comparison is case-sensitive, so Caps Lock alone can make a known password fail.
+            if (IsKeyLocked(Keys.CapsLock)) return "Incorrect password. Caps Lock is on.";
+
+            return "Incorrect password";
+        }
+
         private void btnUnlock_Click(object sender, EventArgs e)
         {
             string expected = lockType == LockType.VIEW_MODE ? GetViewModePassword() : lockString;
 
             if (txtPassword.Text != expected)
             {
-                lblError.Text = "Incorrect password";
+                lblError.Text = GetWrongPasswordMessage();
                 lblError.Visible = true;
                 txtPassword.SelectAll();
                 txtPassword.Focus();
